The design inspiration detail screen can show content that belongs to another visit. If the user leaves before the picture or products have arrived and then opens another inspiration, a late picture lands under the new title. If the new picture fails to load, the previous one stays. Late products are added to a screen already left, or appear twice after a quick return. We want the screen to show only the picture and products of the inspiration on display, whatever order answers come in, and to release pictures it has replaced. Reopening the same inspiration should keep its picture visible while it reloads.

The screen fills itself in two stages. Title, description and brand are written at once, while the picture and the product buttons wait for callbacks. The view object can evidently be activated, resigned and activated again, because the file's opening comment insists on pairing those two calls. That leaves a window in which an answer asked for during one visit arrives during the next one, or between the two. Neither callback has any way of telling which visit it belongs to.

The picture callback checks only that the view still exists. After that it turns whatever texture it is given into a sprite and assigns it to DesignImage. Suppose the user opens inspiration A, leaves, and opens B while A's picture is still loading. If B's texture arrives first and A's second, the present lines finish with A's picture under B's title, and nothing corrects it until another load happens.

There is a quieter form of the same problem. When a load starts, RefreshInspirationImage turns on the spinner and hides the retry button but leaves DesignImage as it is. If A was fully loaded and B's load then reports a null texture, the retry button comes back while A's picture is still on display. The user sees B's title with A's image and an offer to retry, which is misleading even though no answer came late.

The products have their own version. HandleSurfaceTreatmentsAvailable walks myDesignInspiration.ProductsUsed, which is the inspiration selected now and not necessarily the one the products were fetched for. Take A with products p1 and p2, opened, left and reopened before the first answer. Both answers pass the present check, each builds its buttons, and the grid ends up with p1, p2, p1, p2. If the first answer comes while the view is inactive, its buttons are built after resignation has already cleared the grid, so they are still waiting there at the next visit.

The cure is to let each answer carry the request it belongs to. I give every image request and every product request a number, and the callback compares its own number with the latest. For the example above, the first product request is number 1, resignation raises the counter to 2, and reopening makes request 3. The answer for 1 matches nothing and is ignored, while the answer for 3 builds p1 and p2 once. For the pictures, A is request 1 and B is request 2, so A's late texture is dropped.

A simpler idea is to compare inspirations: remember the one that was asked for and ignore the answer if myDesignInspiration has moved on. That handles A followed by B, but not A followed by A, which is exactly the case that doubles the buttons. Numbers cover both, and they do not depend on whether the selection hands back the same object each time. I still pass the requested inspiration along, so that the product loop walks the list it actually fetched.

I keep two counters because the two kinds of content live for different lengths of time. Product buttons are destroyed on resignation, so an answer that arrives afterwards must be refused; that is why resignation raises the product counter. The picture is not cleared on resignation, and the title next to it stays as well. A picture that arrives for the latest request after the view has resigned is still the right one for the title, and a view that stays in place may well be partly visible behind the next one. So resignation leaves the image counter alone.

For the leftover picture I want DesignImage to return to how it looked before any inspiration was loaded. Setting the sprite to null could show a plain block where the prefab has a placeholder, and disabling the component would bring in a look the screen has never had. Instead I remember the sprite that DesignImage holds when the first loaded picture is about to replace it, and put that back when a load begins for a different inspiration. With A loaded and B failing, the user then sees the initial image and the retry button.

This reset must not happen when the same inspiration is shown again. Coming back from a material's detail view probably leads to a fresh activation with the same selection, and blanking a correct picture there would make the screen flicker for nothing. So I also remember which inspiration the current picture belongs to and restore the initial sprite only when it differs. If the reload of the same inspiration fails, its earlier picture stays with the retry button, as it does under the present lines. If the selection comes back as a different object with the same id, the picture is cleared and loaded again, which is harmless.

Once the view keeps track of the sprite it made, it can also release it. Every successful load today calls Sprite.Create and simply overwrites the reference, and a sprite made at run time is not freed just because nothing points to it. I destroy the old one after the new one has been assigned, or after the initial sprite is back, so DesignImage is never left holding a destroyed object. Only the sprite is destroyed; the texture came from the image item and is not this view's to free. DesignImage is public, so it still has to be checked that no other script holds on to its sprite.

Callbacks that run immediately deserve a thought, since a library may answer from memory before the call returns. Both counters are raised before the request goes out, so such an answer already carries the latest number and is accepted. The leftover picture is likewise cleared before LoadImage is called, so an immediate texture is not wiped out afterwards. The spinner is also turned on before the call, as it is now, and an immediate answer turns it off again.

An ignored image answer leaves the spinner and the retry button alone as well. That matters when an old request fails while a newer one is still running: under the present lines the failure hides the spinner and shows the retry button, and a later success never hides that button again. With the number check placed first, only the newest request decides what those two controls show. It does rely on LoadImage answering every call, which the present spinner already depends on.

What other code relies on stays put. The example player has a table that refers to this view by its type, and the class name, the inspector fields, the public RefreshInspirationImage and the event keep their shape. HandleSurfaceTreatmentsAvailable gets two more parameters, but it is private and only the fetch uses it. The product handler still tolerates a missing ProductsUsed, a repeated id still gives a repeated button, and buttons still follow the inspiration's own order. The comment on myDesignInspiration says the async callbacks read it, which stops being true, so I reword it.

Tests should hold the callbacks back and release them in a chosen order. The cases worth fixing are A then B with A's texture last, expecting B's picture; A loaded and B failing, expecting the initial sprite and the retry button; and A reopened with both product answers delivered, expecting one set of buttons. I would add an answer that arrives after resignation and expect no buttons from it, and a reopening of A that keeps its picture visible during the reload. A last case can check that the replaced sprite is destroyed by the next frame while its texture survives.

@@ -3,9 +3,11 @@
  * title, description, brand, image, favorite state and one button per product it uses. On
  * activation it subscribes to its favorite button and to the static material button events, and on
  * resignation it removes those handlers and destroys the product buttons, so the two calls must
- * stay paired. Product buttons are built later, when the data library delivers the products;
- * picking one stores it as the selected product and opens the material detail view. Sharing
- * watermarks the loaded image and hands a file path to the native share sheet.
+ * stay paired. Product buttons are built later, when the data library delivers the products, and
+ * only if the view has not resigned since it asked for them; picking one stores it as the selected
+ * product and opens the material detail view. The image is taken from the latest request only, so
+ * a late answer for an earlier inspiration never replaces it. Sharing watermarks the loaded image
+ * and hands a file path to the native share sheet.
  */
 using IO.Swagger.Model;
 using System;
@@ -31,10 +33,27 @@
     public GameObject RefreshButton;
 
     /// <summary>
-    /// Set on activation from the project editor's selection; the async callbacks and the share
-    /// button read it afterwards.
+    /// Set on activation from the project editor's selection; the image and product requests, the
+    /// favorite handler and the share button read it afterwards.
     /// </summary>
     protected DesignInspiration myDesignInspiration;
+
+    // The inspiration whose picture DesignImage shows and the sprite created for it. Both are null
+    // as long as DesignImage shows its initial sprite.
+    private DesignInspiration myPicturedInspiration;
+    private Sprite myInspirationSprite;
+
+    // What DesignImage showed before a loaded picture replaced it; it returns when another
+    // inspiration starts loading.
+    private Sprite myInitialSprite;
+
+    // Number of the latest image request. Resigning leaves it alone, because the title stays on
+    // the view too and a picture arriving then still belongs to it.
+    private int myImageRequestNumber;
+
+    // Number of the latest product request. Resigning raises it as well, so that products arriving
+    // while the view is inactive match no request.
+    private int myProductRequestNumber;
 
     public delegate void FavoriteRequest(string designInspirationId, bool isFavorite);
     /// <summary>
@@ -76,9 +95,7 @@
                 // The grid's parent holds the whole products section, so the section is hidden
                 // when the inspiration lists no products.
                 MaterialBrowserButtonGrid.transform.parent.gameObject.SetActive(true);
-                // Buttons are created later in HandleSurfaceTreatmentsAvailable, once the library
-                // returns the products.
-                Singleton<GenieDataLibrary>.Instance.FetchProducts(myDesignInspiration.ProductsUsed, HandleSurfaceTreatmentsAvailable);
+                RequestProducts();
             }
             else
             {
@@ -90,16 +107,41 @@
         }
     }
 
+    private void RequestProducts()
+    {
+        // The answer can arrive during a later visit, so it carries the inspiration and the number
+        // of the request it belongs to.
+        DesignInspiration requestedInspiration = myDesignInspiration;
+        int requestNumber = ++myProductRequestNumber;
+
+        // Buttons are created later in HandleSurfaceTreatmentsAvailable, once the library returns
+        // the products.
+        Singleton<GenieDataLibrary>.Instance.FetchProducts(
+            requestedInspiration.ProductsUsed,
+            products => HandleSurfaceTreatmentsAvailable(products, requestedInspiration, requestNumber));
+    }
+
     public void RefreshInspirationImage()
     {
+        DesignInspiration requestedInspiration = myDesignInspiration;
+        int requestNumber = ++myImageRequestNumber;
+
+        // The picture of another inspiration must not stay under the new title, least of all when
+        // the new load fails. A picture of the same inspiration remains visible while it reloads.
+        if (myPicturedInspiration != null && myPicturedInspiration != requestedInspiration)
+        {
+            RestoreInitialImage();
+        }
+
         // Shows the spinner and hides the retry button until the load reports back.
         LoadingIndicator.SetActive(true);
         RefreshButton.SetActive(false);
-        myDesignInspiration.Image.LoadImage((Texture2D imageTexture) =>
+        requestedInspiration.Image.LoadImage((Texture2D imageTexture) =>
         {
             // Unity's overloaded equality makes a destroyed view compare equal to null, so a load
-            // finishing after the view is gone does nothing.
-            if (this == null)
+            // finishing after the view is gone does nothing. Neither does one that a newer request
+            // has overtaken; the spinner and the retry button then belong to the newer request.
+            if (this == null || requestNumber != myImageRequestNumber)
             {
                 return;
             }
@@ -113,7 +155,7 @@
             // again.
             if (DesignImage != null && imageTexture != null)
             {
-                DesignImage.sprite = Sprite.Create(imageTexture, new Rect(0f, 0f, imageTexture.width, imageTexture.height), Vector2.zero);
+                ShowInspirationPicture(imageTexture, requestedInspiration);
             }
             else if (RefreshButton != null)
             {
@@ -122,16 +164,55 @@
         });
     }
 
-    private void HandleSurfaceTreatmentsAvailable(List<Product> products)
-    {
-        if (this == null || myDesignInspiration == null || myDesignInspiration.ProductsUsed == null)
+    private void ShowInspirationPicture(Texture2D imageTexture, DesignInspiration inspiration)
+    {
+        Sprite previousSprite = myInspirationSprite;
+
+        // Without a picture of ours on display, DesignImage still holds its initial sprite.
+        if (previousSprite == null)
+        {
+            myInitialSprite = DesignImage.sprite;
+        }
+
+        myInspirationSprite = Sprite.Create(imageTexture, new Rect(0f, 0f, imageTexture.width, imageTexture.height), Vector2.zero);
+        myPicturedInspiration = inspiration;
+        DesignImage.sprite = myInspirationSprite;
+
+        // Sprites created at run time are not freed on their own. The texture belongs to the image
+        // item and is left alone.
+        if (previousSprite != null)
+        {
+            Destroy(previousSprite);
+        }
+    }
+
+    private void RestoreInitialImage()
+    {
+        if (DesignImage != null)
+        {
+            DesignImage.sprite = myInitialSprite;
+        }
+
+        if (myInspirationSprite != null)
+        {
+            Destroy(myInspirationSprite);
+        }
+
+        myInspirationSprite = null;
+        myPicturedInspiration = null;
+    }
+
+    private void HandleSurfaceTreatmentsAvailable(List<Product> products, DesignInspiration requestedInspiration, int requestNumber)
+    {
+        // Products of an earlier visit are ignored; the current visit has its own request.
+        if (this == null || requestNumber != myProductRequestNumber || requestedInspiration.ProductsUsed == null)
         {
             return;
         }
 
         // Walks the inspiration's own id list, so buttons follow that order; ids with no match in
         // the returned list are skipped, and a repeated id gives a repeated button.
-        foreach (string productId in myDesignInspiration.ProductsUsed)
+        foreach (string productId in requestedInspiration.ProductsUsed)
         {
             Product productToProcess = products.Find(x => x.Id.Equals(productId));
 
@@ -177,6 +258,10 @@
     {
         base.DidResignActiveView(transitionDirection);
 
+        // Products still on their way would fill the grid after it has been emptied below, so their
+        // request is made outdated here.
+        myProductRequestNumber++;
+
         FavoriteButton.OnFavoriteStateChanged -= HandleFavoriteStateChanged;
 
         MaterialBrowserButton.OnMaterialSelected -= MaterialSelected;
